In the category editor, a user can pick a category that already has a tab, and Add opens a second, empty tab for it without a word. The values read back then hold that category twice, possibly with conflicting attribute values, and nothing shows which tab is the intended one. When the chosen category is already open, Add should bring the user to the existing tab, leave its entered values alone, and show a short message saying the category was already added. Categories appended by other code should behave as they do today.

The Add handler has only one test between a fetched category and a new tab: whether the fetch succeeded. If it failed, the error is shown and the handler returns. Otherwise it logs "Appending category as tab" and passes result.Value straight to AppendCategoryAsTab. Nothing asks whether that category is already open, so picking it again takes the same route as picking it the first time.

The consequence follows from the header comment. AppendCategoryAsTab records the category in _categories and builds a tab, and GetCategoryValues later walks the tabs in order and collects each control's value. Two tabs for one category therefore become two sets of values for it. Whatever consumes them probably expects a category once, though that still has to be checked; either way the user has two tabs with the same caption and no hint about which one counts.

Take a category with Id 4021 named "Invoice". The user adds it, fills in some attributes, and later picks it again. Under the present lines the second pick reaches AppendCategoryAsTab and leaves two "Invoice" tabs, the newer one blank. Under the new lines FindCategoryTab returns the first tab, the handler selects it, the box reads "The category 'Invoice' has already been added. Its existing tab is now selected.", and the handler returns. There is still one tab, with its entries untouched. If the user then picks a category with Id 4022, the lookup gives null and the tab is appended exactly as today.

I match on Id and not on Name. Two categories in different folders can plausibly share a name, and refusing the second would take away something that is legitimate. Version is left out on purpose: a category that has gained a newer version while the form is open is still the same category, and a second tab for it would bring back the same ambiguity. Comparing through Equals keeps the helper independent of the exact type of Id, and since both sides are the same property of CategoryInfo they always have the same type.

The lookup goes over the tab pages and not over _categories. The list could tell me that a category is present, but I need the page itself in order to select it, and each page carries its CategoryInfo in Tag. One pass over the pages answers both questions. A page whose Tag is not a CategoryInfo is skipped, so a page that is only partly set up cannot break the search.

The check could also sit before the fetch, using the id of the node picked in the browse dialog, which would save a request for a duplicate. I prefer it after. There I compare an Id from one CategoryInfo with an Id from another, with no assumption about how a node's id relates to a category's. The fetch is also probably awaited, so the user may add or remove tabs while it runs; checking right before the append means the answer cannot go stale. One extra request in a rare case is a fair price.

Putting the check inside AppendCategoryAsTab would cover every route at once, but that method is public. Other code may call it to load categories once ShowDialog has reset the list, and silently dropping one, or raising a message box in the middle of loading, would change what such callers get. The user's click is where the accident happens, so the rule belongs in the handler. I state in the method's comment that it makes no such check, so nobody assumes otherwise.

Selecting the tab without a message is not enough. If the existing tab is already the selected one, the user would pick a category, confirm the dialog and see nothing happen, which looks like a failure. ShowClientError would be the wrong voice for it, since its icon is MessageBoxIcon.Error and nothing has gone wrong. I add a sibling, ShowClientInformation, with the same owner and the same empty caption but the information icon.

A few edges remain. If other code has appended the same category twice, the lookup returns the first of the tabs, which is a reasonable place to land. If a tab was left incomplete by an earlier failure, picking the category again now leads back to that tab; the user has to remove it before adding the category afresh, and the message at least points at the right one. After a removal the page is no longer among the tab pages, so adding the category again works normally.

A test should pin down that adding the same Id twice through the handler leaves one tab, selected, with its earlier input kept, and that the message appears even when that tab was selected beforehand. It should also show that two different Ids with the same Name give two tabs, and that calling AppendCategoryAsTab twice directly still gives two. The header comment needs a matching sentence, because it now describes Add as always handing the category on.

@@ -1,8 +1,9 @@
 /*
  * Modal editor in which the user collects categories as tabs and then reads back their attribute
  * values. Add opens a browse dialog limited to selecting categories and fetches the chosen one
- * through the content server client. It then hands the category to AppendCategoryAsTab, which
- * records it in _categories and builds a tab with one attribute control per non-set attribute.
+ * through the content server client. If that category already has a tab, Add selects the tab and
+ * tells the user so. Otherwise it hands the category to AppendCategoryAsTab, which records it in
+ * _categories and builds a tab with one attribute control per non-set attribute.
  * GetCategoryValues later walks the tabs in order and collects each control's value. ShowDialog
  * resets the list and the tabs, so AppendCategoryAsTab depends on it having run, and the Remove
  * button's enabled state follows tabs being added or removed.
@@ -52,6 +53,14 @@
         private void ShowClientError(string error_message)
         {
             MessageBox.Show(this, error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowClientError for messages that report no failure.
+        /// </summary>
+        private void ShowClientInformation(string message)
+        {
+            MessageBox.Show(this, message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -185,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first tab that holds the given category, or null if there is none.
+        /// Categories are matched by Id alone: different categories can share a name, and another
+        /// version of a category is still the same category.
+        /// </summary>
+        private TabPage FindCategoryTab(CategoryInfo category)
+        {
+            foreach (TabPage tab_page in Category_TabControl.TabPages)
+            {
+                // A page without a CategoryInfo in its Tag was never fully set up and cannot match.
+                CategoryInfo tab_category = tab_page.Tag as CategoryInfo;
+                if (tab_category != null && Equals(tab_category.Id, category.Id))
+                {
+                    return tab_page;
+                }
+            }
+            return null;
+        }
+
         private void UpdateRemoveButton()
         {
             Remove_Button.Enabled = Category_TabControl.TabCount > 0;
@@ -226,6 +254,22 @@
                             ShowClientError(result.ErrorMessage);
                             return;
                         }
+
+                        // The check comes after the fetch, so that both ids are read from a
+                        // CategoryInfo and no tab can come or go between the check and the append.
+                        TabPage existing_tab = FindCategoryTab(result.Value);
+                        if (existing_tab != null)
+                        {
+                            _context.Logger.LogInformation("Category '{0}' already has a tab, selecting it", result.Value.Name);
+                            Category_TabControl.SelectedTab = existing_tab;
+                            // Without the message nothing would seem to happen when that tab was
+                            // the selected one already.
+                            ShowClientInformation(string.Format(
+                                "The category '{0}' has already been added. Its existing tab is now selected.",
+                                result.Value.Name));
+                            return;
+                        }
+
                         _context.Logger.LogInformation("Appending category as tab");
                         AppendCategoryAsTab(result.Value);
                     }
@@ -274,7 +318,9 @@
 
         /// <summary>
         /// The category goes into _categories before its tab is built; CreateCategoryTab handles
-        /// its own errors, so this catch covers the list step and logging.
+        /// its own errors, so this catch covers the list step and logging. There is no check for an
+        /// existing tab here, only in Add_Button_Click, so code that appends the same category
+        /// twice gets two tabs.
         /// </summary>
         public void AppendCategoryAsTab(CategoryInfo category)
         {
